Creating a subworld and reordering subworlds can overlap, so a new subworld can be lost. An addition waits only for the reorder request in flight, not for a newer list queued behind it, and a reorder never waits for an addition. Make these changes go to the server strictly one at a time, additions included, with waiting reorders first. A subworld created while a reorder waits must survive it, placed last. If a reorder fails, additions still waiting fail too. The UI shield must be released as often as it is raised, even when reorder calls pile up.

The weak point is the way AddSubWorld decides whether it may go ahead. It looks at reorderModelsPromise, and if that request is pending it chains PushNewSubworld onto it. That covers exactly one request. OrderAndDeleteSubworlds, however, may already hold a newer list in pendingReorderModels, and its own handler on the same promise sends that list as soon as the first request resolves.

The order of handlers makes this concrete. The reorder handler is attached when the request is sent, so it runs before anything AddSubWorld attaches later. Say list [1, 2] is in flight, [2, 1] is queued, and a caller adds a subworld that the server will number 3. When the first request resolves, [2, 1] goes out, and right after it the creation goes out as well, because the addition never looks again. Two changes are now racing, and the list in one of them knows nothing of 3. Judging by the operation's name, a subworld absent from the list is deleted, so the result depends on which request the server handles last.

The opposite direction has no protection at all. If no reorder has run and an addition is under way, reorderModelsPromise is null, so a call with [2, 1] is sent at once. Again the list lacks 3. Whether 3 survives is a matter of timing, and the model may end up holding a list that disagrees with the server.

There is a second fault in the same method. Every call to OrderAndDeleteSubworlds starts with uiShield.BlockUi(), including calls that only store a list and the recursive call that sends the stored one. UnblockUi runs once, at the end of the chain. With calls A, B and C, where B and C arrive during A, that is four blocks and one unblock. If the shield counts, which I still have to check in UIShieldManager, the screen stays blocked for good.

I could patch AddSubWorld to wait on globalReorderModelsPromise instead. That fixes the first example but not the reverse case, since a reorder would still start during an addition. It would also hand waiting additions the generic outer exception instead of the one from the request. The two kinds of change need one common gate, so I prefer a single place that decides what runs next, with a flag saying whether something is running.

The rule is short: nothing starts while a change runs; when the way is clear, a waiting reorder list goes first, and otherwise the oldest waiting addition goes. Reorders go first because a waiting list was usually built without the additions still in the queue. Sending it before they exist means it cannot remove them. It also keeps today's coalescing, since only the newest list is stored and all reorder callers still share the outer promise until the chain settles.

One overlap remains: a list that arrives while an addition is already running. It is held until the addition finishes, and by then it is out of date by exactly one subworld. Before it is sent, the new model is appended unless a model with that ID is already there. No more than one addition can finish while a list waits, because the list always runs next, so I need no record of several IDs. I build a new list for this instead of appending to the one the caller passed in.

In the first example the new sequence is [1, 2], then [2, 1], then the creation of 3, each after the previous one settles. In the second, the creation runs first, [2, 1] waits, and what goes out is [2, 1, 3]. For the shield, the A, B, C chain sends only A and C, and each send has one block and one unblock. Calls that merely wait raise nothing, as the running change should already hold the shield; for an addition that is probably done inside PushNewSubworld.

After an addition succeeds, the next change starts before the caller's promise resolves. If the order were reversed, a caller reacting with a fresh reorder could overwrite the waiting list before it was ever applied. This way the model already carries the waiting order when that caller looks at it. A failed addition rejects only its own promise and lets the queue move on, since neighbouring additions do not depend on it.

A failed reorder is different. An addition chained to a failing request is rejected today with that request's exception, and I keep that for every addition still waiting, while the stored list is dropped. The outer promise is still rejected with the same message, and NeedReinitializingEvent is still raised. I clear the queues and detach the outer promise before raising the event, so that a handler which immediately asks for another reorder gets a promise of its own, not one about to be rejected.

Detaching has a consequence in OrderAndDeleteSubworlds. If the operation hands back a promise that has already failed, the field is null by the time the method returns. It therefore has to keep the outer promise in a local and return that. The flag is set just after the request has been handed over, so an exception thrown straight out of sending does not lock the gate forever.

The cast to Promise<List<SubWorldEntity>> can go too. It exists only so that CurState can be read, and together with the null-conditional call it means that any other IPromise implementation leaves the outer promise unsettled without a word. With a flag for the running state, the interface's Then and Catch are enough. The public signatures stay as they are, and since the bridge is bound as a single instance for IWorldRemoteBridge, one queue held in the bridge serves every user of that container.

Two things still need checking outside this code. An addition created with isInitial set, followed by a waiting list whose models also carry an initial one, would send two initial subworlds, and the server probably has a view on that. Also, nothing executed as part of an addition may itself wait for a reorder through this bridge, because that reorder would be waiting for the addition.

Tests with hand-settled promises should pin the sequences. With [1, 2] in flight, [2, 1] queued and an addition made, the creation must not be sent until the second reorder resolves. With an addition running and [2, 1] requested, the sent IDs must be 2, 1, 3, and the caller's own list must stay at two entries. A failing reorder with two additions waiting must reject both and send neither. Finally, three overlapping reorder calls must leave equal counts of BlockUi and UnblockUi.

@@ -1,10 +1,11 @@
 /*
  * Moves world and subworld data between the shared IWorldModel and the server. Each request sets
  * properties on an injected operation object and calls Send, and responses are copied back into
- * the model with FromEntity. Subworld reordering runs one request at a time: while one is in
- * flight, later calls only record the newest list, and all callers share one outer promise. New
- * subworlds wait for a pending reorder. Requests run behind the UI shield, and a failed reorder
- * raises NeedReinitializingEvent.
+ * the model with FromEntity. Subworld changes (reorders and additions) run one at a time: while
+ * one runs, later reorder calls only record the newest list and share one outer promise, and
+ * additions queue up behind that list. A subworld created while a list waits is appended to it.
+ * Requests run behind the UI shield. A failed reorder raises NeedReinitializingEvent and rejects
+ * the additions that are still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,18 @@
 		private readonly IUpdateWorldOperation updateWorldOperation;
 		private readonly IWorldModel worldModel;
 		/// <summary>
-		/// Newest list requested while a reorder is in flight, sent once that request finishes;
-		/// earlier queued lists are overwritten.
+		/// Newest list requested but not sent yet. It goes out as soon as no other subworld change
+		/// runs; earlier waiting lists are overwritten.
 		/// </summary>
 		private List<SubWorldModel> pendingReorderModels;
 		/// <summary>
-		/// The reorder request currently in flight; AddSubWorld checks whether it is pending.
-		/// </summary>
-		private Promise<List<SubWorldEntity>> reorderModelsPromise;
+		/// Additions not sent yet, oldest first. They go out only when no reorder list waits.
+		/// </summary>
+		private readonly Queue<SubWorldAddition> pendingAdditions = new Queue<SubWorldAddition>();
+		/// <summary>
+		/// True while a reorder or an addition has been sent and has not settled.
+		/// </summary>
+		private bool isSubworldChangeRunning;
 		/// <summary>
 		/// Outer promise returned to every caller of OrderAndDeleteSubworlds until the queued chain
 		/// settles.
@@ -130,19 +135,17 @@
 				ConnectedSubWorlds = connectedSubWorlds.Select(x => x.ID).ToList(),
 				EnvironmentId = chapterRules.EnvironmentId
 			};
-			// A new subworld waits for the reorder in flight, so it is pushed only after that
-			// request settles.
-			if (reorderModelsPromise != null && reorderModelsPromise.CurState ==  PromiseState.Pending)
-			{
-				return reorderModelsPromise.Then(x => PushNewSubworld(subWorld));
-			}
-
-			return PushNewSubworld(subWorld);
+			// A new subworld waits for the running change and for any recorded reorder list, which
+			// was made without it.
+			var addition = new SubWorldAddition(subWorld);
+			pendingAdditions.Enqueue(addition);
+			RunNextSubworldChange();
+
+			return addition.Result;
 		}
 
 		public Promise OrderAndDeleteSubworlds(List<SubWorldModel> subWorldModels)
 		{
-			uiShield.BlockUi();
 			// The outer promise is reused while it is pending, so callers arriving during a chain
 			// all get the same one; a settled one is replaced.
 			if (globalReorderModelsPromise == null || globalReorderModelsPromise.CurState != PromiseState.Pending)
@@ -150,17 +153,42 @@
 				globalReorderModelsPromise = new Promise();
 			}
 			// Example: call A is sent; call B during A is only stored; call C during A replaces B.
-			// When A resolves, its handler calls this method again with C. C is sent because A is
-			// no longer pending, and the outer promise resolves after C.
-			if (reorderModelsPromise != null && reorderModelsPromise.CurState == PromiseState.Pending)
-			{
-				pendingReorderModels = subWorldModels;
-				return globalReorderModelsPromise;
-			}
-			else
-			{
+			// When A resolves, C is sent, and the outer promise resolves after C.
+			pendingReorderModels = subWorldModels;
+			// Kept locally because a request that fails at once clears the field.
+			var reorderPromise = globalReorderModelsPromise;
+			RunNextSubworldChange();
+
+			return reorderPromise;
+		}
+
+		/// <summary>
+		/// Starts the next waiting subworld change unless one is running. A reorder list goes
+		/// before the additions, so it cannot delete a subworld it does not know.
+		/// </summary>
+		private void RunNextSubworldChange()
+		{
+			if (isSubworldChangeRunning)
+			{
+				return;
+			}
+
+			if (pendingReorderModels != null)
+			{
+				var nextModels = pendingReorderModels;
 				pendingReorderModels = null;
-			}
+				SendReorder(nextModels);
+			}
+			else if (pendingAdditions.Count > 0)
+			{
+				SendAddition(pendingAdditions.Dequeue());
+			}
+		}
+
+		private void SendReorder(List<SubWorldModel> subWorldModels)
+		{
+			// Blocked once per request sent and unblocked when that request settles.
+			uiShield.BlockUi();
 
 			// The model takes the new list only when its request is actually sent, not while it is
 			// queued.
@@ -172,30 +200,63 @@
 				connectedSubWorlds = subWorldModel.ConnectedSubWorlds.Select(x => x.ID).ToList(),
 			}).ToList();
 
-			reorderModelsPromise = OrderDeleteSubWorlds(subWorldOrderModels) as Promise<List<SubWorldEntity>>;
-			reorderModelsPromise?.Then(subWorldEntities =>
-			{
-				if (pendingReorderModels != null)
+			var reorderRequest = OrderDeleteSubWorlds(subWorldOrderModels);
+			isSubworldChangeRunning = true;
+			reorderRequest.Then(subWorldEntities =>
+			{
+				uiShield.UnblockUi();
+				isSubworldChangeRunning = false;
+				if (pendingReorderModels == null)
 				{
-					OrderAndDeleteSubworlds(pendingReorderModels);
-				}
-				else
-				{
-					uiShield.UnblockUi();
 					globalReorderModelsPromise.Resolve();
 				}
+				RunNextSubworldChange();
 			}).Catch(exception =>
 			{
 				// A failure raises NeedReinitializingEvent, unblocks the shield and rejects the
-				// outer promise for every waiting caller.
+				// outer promise and every waiting addition. The waiting state is cleared first, so
+				// an event handler can already request new changes.
 				Debug.LogException(exception);
+				isSubworldChangeRunning = false;
+				pendingReorderModels = null;
+				var rejectedAdditions = pendingAdditions.ToList();
+				pendingAdditions.Clear();
+				var failedReorderPromise = globalReorderModelsPromise;
+				globalReorderModelsPromise = null;
 				NeedReinitializingEvent?.Invoke(this, EventArgs.Empty);
 
 				uiShield.UnblockUi();
-				globalReorderModelsPromise.Reject(new Exception("OrderAndDeleteSubworld, reorderModelsPromise, failed"));
+				failedReorderPromise.Reject(new Exception("OrderAndDeleteSubworld, reorderModelsPromise, failed"));
+				foreach (var addition in rejectedAdditions)
+				{
+					addition.Result.Reject(exception);
+				}
 			});
-
-			return globalReorderModelsPromise;
+		}
+
+		private void SendAddition(SubWorldAddition addition)
+		{
+			var additionRequest = PushNewSubworld(addition.SubWorld);
+			isSubworldChangeRunning = true;
+			additionRequest.Then(newSubWorldModel =>
+			{
+				isSubworldChangeRunning = false;
+				// A list recorded during this addition was made without the new subworld and would
+				// delete it. The list is copied because it belongs to the caller.
+				if (pendingReorderModels != null && pendingReorderModels.All(x => x.ID != newSubWorldModel.ID))
+				{
+					pendingReorderModels = new List<SubWorldModel>(pendingReorderModels) { newSubWorldModel };
+				}
+				// The waiting list is applied before the caller is told, so a reorder made in
+				// response starts from it instead of overwriting it.
+				RunNextSubworldChange();
+				addition.Result.Resolve(newSubWorldModel);
+			}).Catch(exception =>
+			{
+				isSubworldChangeRunning = false;
+				RunNextSubworldChange();
+				addition.Result.Reject(exception);
+			});
 		}
 
 
@@ -250,5 +311,19 @@
 			putSubWorldOperation.SubWorldEntity = subWorld;
 			return putSubWorldOperation.Send();
 		}
+
+		/// <summary>
+		/// A requested subworld together with the promise its caller holds.
+		/// </summary>
+		private class SubWorldAddition
+		{
+			public readonly SubWorldEntity SubWorld;
+			public readonly Promise<SubWorldModel> Result = new Promise<SubWorldModel>();
+
+			public SubWorldAddition(SubWorldEntity subWorld)
+			{
+				SubWorld = subWorld;
+			}
+		}
 	}
 }
